The menu tests cover only the happy path of the gun shop and the level list. Nothing checks that Prev steps back from a later gun. Nothing checks that a gun bought in an earlier session starts as owned, or that enough score buys both guns. Nothing checks that a later gun choice replaces an earlier one, that levels past 1 open the hunt with their own number, or that a fully unlocked list shows no locked buttons. These are the paths players use most after their first run. Regressions there would go unnoticed, so they need coverage.

The existing cases follow one pattern. They seed `PlayerPrefs`, call `Start(1)`, drive the menu with `Do(...)` and compare the rendered line or `Printed`. The shop test only walks forward. It shows that Prev on gun 0 stays put and that Next reaches gun 2. No case walks backwards from gun 2, so a Prev that jumps straight to gun 0, or does nothing once past the first gun, would still pass. I want one case that goes Play, Next, Next, Prev and expects `Gun1 | Price 1000 | UseCar | Buy`. Two more Prev presses should then land on gun 0 and stay there, with `GunPanel | Gun0 | UseCar | Prev`.

The `buybtn` keys are tested only for changes made while the menu runs. The shop test sets `buybtn2` after start and checks that Buy disappears on the next frame. The buy test checks that Buy writes `buybtn1`. Nothing covers a player who bought gun 1 in an earlier session. If I seed `buybtn1` with 1 before `Start(1)`, then Play, Next should render `GunPanel | Gun1 | UseCar | Prev`. That has no price and no Buy, which is the owned form the existing case shows for gun 2. Gun 2 beside it should still show `Price 2000 | UseCar | Buy`. That second check makes sure the seeded key does not leak onto the wrong gun.

The buy test only follows the path where the second purchase fails. Its comment states the arithmetic: 2500 minus 1000 leaves 1500, and 2000 is more than that. The success path for the dearer gun is never exercised. With `Winscore` at 3500, buying gun 1 should show `Score 2500` and the owned gun 1. Buying gun 2 next should show `Score 500 | GunPanel | Gun2 | UseCar | Prev`. Both `buybtn1` and `buybtn2` should read 1, and `Printed` should not contain `Paisekamhaom`. I pick 3500 rather than 3000 on purpose. At 3000 the second purchase would leave exactly 2000 against a 2000 price. The shown lines do not settle whether the check is strict or not, and a test should not pin a boundary it cannot justify.

`Usecar` is checked only once, after picking gun 2 from a fresh start, where the stored value was 0 before. That cannot catch a write that only ever raises the value, or one that is skipped for the first gun. I add two cases. One seeds `Usecar` with 2, presses Play then UseCar on gun 0, and expects the LevelPanel and a stored 0. The other picks gun 2 and confirms the 2. It then goes BackLevelselect, Prev, UseCar and expects the LevelPanel again with `Usecar` at 1. That follows what the existing test states: BackLevelselect returns to `GunPanel | Gun2`, so one Prev from there is gun 1. This pins both that the gun panel keeps its index and that a second choice replaces the first.

The unlock test asserts `Level4 locked` inside a longer substring and `Level10 locked` on its own. Levels 5 to 9 are only covered by the claim in the comment. A loop from 4 to 10 that asserts `Level{level} locked` for each makes that claim checked rather than stated. The explicit `Level10 locked` assertion stays where it is, and nothing is loosened.

The opposite end has no case at all: what the list looks like when every level is open. I set `Unlocklevels` to 10 and expect `LevelPanel | Level1 | Level2` and `Level10` in the output. Then, with a loop from 1 to 10, I expect no `Level{level} locked` text. I first thought of a bare `DoesNotContain("locked", ...)`. I avoid it because any element whose name contains "Unlocked" would match it and make the test fragile for the wrong reason. The per-level form says exactly what is meant.

Level opening is tested only with level 1. After `Start(1)` there, level 2 is locked, so `MenuManager.levelselectionnumber` is only ever seen as 1. A handler that always stored 1, or always loaded the first level, would pass. With `Unlocklevels` at 3, I expect level 4 to leave the LevelPanel in place with no `ad:` line in `Printed`. Level 3 should then give the same sequence the existing case documents: `[scene 1] Score 0 | LoadingPanel [music on]` after 1.9 s, `[scene 2]` after another 0.1 s, and `levelselectionnumber` equal to 3. Level 3 is the last unlocked level, so this also checks the top edge of the range the comment names, "Levels 1 to Unlocklevels".

In the existing locked-level case I also press `level 10`, the last button, before the existing `DoesNotContain("ad:", Printed)`. That way the no-ad claim covers the far end of the list as well as level 2. The ordering matters. The extra press must come before that assertion so the assertion covers both presses, and before `level 1`, which does show an ad.

The return-with-next path stops once it has shown that `isnext` lands on `LevelPanel | Level1`. It never checks that this panel works. I add a case that seeds `isnext`, waits 1 s, then presses level 1. It expects the same LoadingPanel line at 1.9 s and `[scene 2]` at 2.0 s. If the panel reached this way were only drawn and not wired, this is where it would show.

Worked example for the buy path. Under the present cases, Winscore 3500 is never tried, and a bug where gun 2 could never be bought would only show as the existing failure message in a case that expects failure anyway. Under the new case, Play, Next, Buy gives `Score 2500 | GunPanel | Gun1 | UseCar | Prev`. Next, Buy gives `Score 500 | GunPanel | Gun2 | UseCar | Prev`. A broken purchase of gun 2 would leave `Score 2500` and `Price 2000 | UseCar | Buy` in the output, and the test fails.

Worked example for levels. Today, `Unlocklevels` 3 followed by `level 3` is never pressed. With the new case, `level 4`, `wait 3` still contains `LevelPanel`, and `Printed` has no `ad:`. `level 3`, `wait 1.9` equals the LoadingPanel line, and `wait 0.1` starts with `[scene 2]` with `levelselectionnumber` at 3. Under a handler that hard-coded 1, that final assertion reports 1 instead of 3.

`MenuManager.levelselectionnumber` is static. The new level-3 case sets it to 3 while the existing case expects 1. Each case assigns it by pressing a level, and xUnit runs the facts of one class one after another, so the two do not interfere. Every case also seeds its own `PlayerPrefs` before `Start`, in the same way as the existing ones. That assumes the shared base probably resets prefs between facts, which the existing cases already depend on.

I keep each new case next to the existing case it extends. The shop cases sit after the shop test, the purchase case after the buy test, the `Usecar` cases after the UseCar test, and the level cases after the unlock and level-opening tests. Each except the first `Usecar` case gets a short comment in the file's voice explaining the expected values. No existing assertion is removed or weakened, and no helper beyond `Start`, `Do`, `Printed`, `PlayerPrefs` and `MenuManager.levelselectionnumber` is needed.

The expected strings come from forms the existing cases already print: the owned-gun form without a price, the LoadingPanel line with `[music on]`, `[scene 2]` as the hunt prefix, and `Paisekamhaom` for a failed purchase. Where an exact value would rest on something the current cases do not settle, such as a strict or non-strict price comparison, I chose inputs that avoid the boundary.

@@ -26,6 +26,22 @@
         string levels = Do("Play", "UseCar");
         Assert.Contains("Score 700 | LevelPanel | Level1 | Level2 | Level3 | Level4 locked", levels);
         Assert.Contains("Level10 locked", levels);
+        for (int level = 4; level <= 10; level++)
+            Assert.Contains($"Level{level} locked", levels);
+    }
+
+    [Fact]
+    public void AllTenLevelsAreUnlockedWhenUnlocklevelsIsTen()
+    {
+        // With Unlocklevels at 10, every level button up to 10 is unlocked, so none shows as
+        // locked.
+        PlayerPrefs.SetInt("Unlocklevels", 10);
+        Start(1);
+        string levels = Do("Play", "UseCar");
+        Assert.Contains("LevelPanel | Level1 | Level2", levels);
+        Assert.Contains("Level10", levels);
+        for (int level = 1; level <= 10; level++)
+            Assert.DoesNotContain($"Level{level} locked", levels);
     }
 
     [Fact]
@@ -46,6 +62,18 @@
         PlayerPrefs.SetInt("isnext", 1);
         Start(1);
         Assert.StartsWith("[scene 1] Score 0 | LevelPanel | Level1", Do("wait 1"));
+    }
+
+    [Fact]
+    public void LevelPanelReachedThroughNextStillOpensTheHunt()
+    {
+        PlayerPrefs.SetInt("isnext", 1);
+        Start(1);
+        Do("wait 1");
+        // The level panel shown on return works like the one reached through UseCar.
+        Assert.Equal("[scene 1] Score 0 | LoadingPanel [music on]", Do("level 1", "wait 1.9"));
+        Assert.StartsWith("[scene 2]", Do("wait 0.1"));
+        Assert.Equal(1, MenuManager.levelselectionnumber);
     }
 
     [Fact]
@@ -63,6 +91,26 @@
     }
 
     [Fact]
+    public void PrevStepsBackOneGunAtATime()
+    {
+        Start(1);
+        // From gun 2, each Prev goes back one gun until gun 0, where it stays.
+        Assert.Contains("Gun1 | Price 1000 | UseCar | Buy", Do("Play", "Next", "Next", "Prev"));
+        Assert.Contains("GunPanel | Gun0 | UseCar | Prev", Do("Prev"));
+        Assert.Contains("GunPanel | Gun0 | UseCar | Prev", Do("Prev"));
+    }
+
+    [Fact]
+    public void GunsBoughtBeforeStartShowNoPriceOrBuy()
+    {
+        // buybtn1 is already set, so gun 1 shows as owned while gun 2 still offers Buy.
+        PlayerPrefs.SetInt("buybtn1", 1);
+        Start(1);
+        Assert.Contains("GunPanel | Gun1 | UseCar | Prev", Do("Play", "Next"));
+        Assert.Contains("Gun2 | Price 2000 | UseCar | Buy", Do("Next"));
+    }
+
+    [Fact]
     public void BuySpendsTheScoreOrPrintsThatItIsTooLittle()
     {
         PlayerPrefs.SetInt("Winscore", 2500);
@@ -77,6 +125,20 @@
     }
 
     [Fact]
+    public void EnoughScoreBuysBothGuns()
+    {
+        PlayerPrefs.SetInt("Winscore", 3500);
+        Start(1);
+        // 3500 - 1000 leaves 2500, and 2500 - 2000 leaves 500. Both buybtn keys are set and no
+        // message is printed.
+        Assert.Contains("Score 2500 | GunPanel | Gun1 | UseCar | Prev", Do("Play", "Next", "Buy"));
+        Assert.Contains("Score 500 | GunPanel | Gun2 | UseCar | Prev", Do("Next", "Buy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("buybtn1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("buybtn2"));
+        Assert.DoesNotContain("Paisekamhaom", Printed);
+    }
+
+    [Fact]
     public void UseCarSavesTheGunAndBackLevelselectReturns()
     {
         Start(1);
@@ -87,6 +149,26 @@
     }
 
     [Fact]
+    public void UseCarOnTheFirstGunOverwritesAnEarlierChoice()
+    {
+        PlayerPrefs.SetInt("Usecar", 2);
+        Start(1);
+        Assert.Contains("LevelPanel | Level1", Do("Play", "UseCar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Usecar"));
+    }
+
+    [Fact]
+    public void ChangingTheGunAfterBackLevelselectSavesTheNewOne()
+    {
+        Start(1);
+        Do("Play", "Next", "Next", "UseCar");
+        Assert.Equal(2, PlayerPrefs.GetInt("Usecar"));
+        // Going back to the gun panel and choosing another gun replaces the saved index.
+        Assert.Contains("LevelPanel | Level1", Do("BackLevelselect", "Prev", "UseCar"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Usecar"));
+    }
+
+    [Fact]
     public void OnlyAnUnlockedLevelButtonOpensTheHunt()
     {
         Start(1);
@@ -94,11 +176,26 @@
         // A locked level button does nothing and shows no ad. An unlocked one shows loading and an
         // ad, then scene 2 at 2.0 s.
         Assert.Contains("LevelPanel", Do("level 2", "wait 3"));
+        Assert.Contains("LevelPanel", Do("level 10", "wait 3"));
         Assert.DoesNotContain("ad:", Printed);
         Assert.Equal("[scene 1] Score 0 | LoadingPanel [music on]", Do("level 1", "wait 1.9"));
         Assert.Contains("ad: interstitial", Printed);
         Assert.StartsWith("[scene 2]", Do("wait 0.1"));
         Assert.Equal(1, MenuManager.levelselectionnumber);
+    }
+
+    [Fact]
+    public void AnyUnlockedLevelOpensTheHuntWithItsNumber()
+    {
+        PlayerPrefs.SetInt("Unlocklevels", 3);
+        Start(1);
+        Do("Play", "UseCar");
+        // Level 3 is the last unlocked one, so it opens the hunt. Level 4 stays on the panel.
+        Assert.Contains("LevelPanel", Do("level 4", "wait 3"));
+        Assert.DoesNotContain("ad:", Printed);
+        Assert.Equal("[scene 1] Score 0 | LoadingPanel [music on]", Do("level 3", "wait 1.9"));
+        Assert.StartsWith("[scene 2]", Do("wait 0.1"));
+        Assert.Equal(3, MenuManager.levelselectionnumber);
     }
 
     [Fact]
